The lobby tests pin the player count only at four and at three, and they leave while the countdown still reads 10. So a lobby that pauses its countdown instead of restarting it, or skips a count on the way up, would still pass. Nothing checks the count as each client arrives, a leave part-way through the countdown, a new client id filling a leaver's place, two leaves in a row, or a long wait with fewer than four players. The lobby list is only tried with a single id. Cover these so a regression in the lobby shows up as a failing test.

The lobby test drives the flow with one batch of commands: "click PlayButton", "join 1", "join 2", "join 3". It then reads PlayersReadyText once, expecting "Players Ready 4/4", and CountdownText once, expecting "Starting in: 10". After "leave 3" and "wait 11" it expects "Players Ready 3/4" and the same LobbySystem instance. After "join 3" and "wait 9" it expects "Starting in: 1", and one more second loads the race. That establishes the endpoints but not the path between them. The count after the host alone, after one join and after two joins is never read, so a lobby that showed 4/4 only once four had arrived but printed nonsense before would pass.

The countdown check has a subtler gap. The leave happens immediately after the fourth join, with no time passed, so the countdown stands at 10 when it is interrupted. A lobby that paused its timer on a leave and resumed it on the next join would also show "Starting in: 10" after the rejoin, and "Starting in: 1" nine seconds later. The present test cannot tell a restart from a pause. The comment in the test claims "Rejoining starts the count again from 10", but the lines only prove that the count reads 10, which is also where a paused count would sit.

For example, take clients joining up to four, then "wait 4", then "leave 2", then "join 2". Under a restart the countdown reads "Starting in: 10". Under a pause it reads "Starting in: 6". Under the present lines no test ever takes this route, so both behaviours pass. Under the new lines the first reads as expected and the second fails on the 10.

The same blindness holds for identity. The present test rejoins the very client that left, client 3. A lobby that kept a stale entry for client 3 and only counted distinct ids it had seen before would pass. Letting client 1 leave and a never-seen client 4 join, and expecting 3/4 then 4/4, shows the count follows who is present rather than who has been. Ten seconds later that lobby should go to the race just as the full one does. I check that with the same signals the existing test uses: the captured LobbySystem compares equal to null, and the new instance's NetworkObject is spawned.

Two leaves in a row are also untested. Going from four to two and back to four, with a second of waiting at two, checks that the count goes down by one per leave and not just once. It also checks that a wait under four players does nothing, and that the countdown reads 10 again when the fourth place is filled. I deliberately leave clients in a different order from the one they joined in, 1 then 3, so a lobby that assumed last-in-first-out leaves would show a wrong count.

The remaining lobby gap is the plain case of never reaching four. With the host and two clients, a wait of thirty seconds is three times the countdown. The scene should still be "Multiplayer", and both the LobbySystem and the Level(Clone) captured beforehand should still be alive. Host.SceneName and the null-comparison of destroyed objects are already how the file tells scenes apart, so I reuse them. I also read the ready line at the end to show the count held at 3/4 through the wait.

To check the count at every step without a wall of paired Do and Assert lines, I want one helper. It takes the commands and the matching expected counts, runs each command through Do, and after each one compares PlayersReadyText with "Players Ready n/4". It first asserts that the two arrays have the same length, so a miscounted test fails loudly instead of silently checking fewer steps. Do already fails on any non-null reply from Game.Command, so the helper inherits that.

I considered asserting a whole sequence at the end instead. That would only see the final state, which is exactly the weakness of the present test. A short property reading PlayersReadyText goes with the helper, so the two places in the existing test that read that text can share it.

In the existing lobby test, the single Do plus the single 4/4 check become one call to the helper with counts 1, 2, 3, 4. This tightens the check: 4/4 is still asserted as the last step, and the three intermediate counts are new. The 3/4 check after the leave moves onto the short property with the same expected text. The comment about the host's client 0 plus clients 1 to 3 stays true. The play test gains one line: right after the host starts, before anyone joins, the ready line should read 1/4. That follows from the same comment about client 0 counting as a player.

For the countdown itself, the new mid-count test steps it one second at a time from 10 down to 7 and then reads 6. "wait 9" taking the present test from 10 to 1 implies one unit per second, so these values follow. Then it feeds "leave 2", "wait 11" and "join 2" through the helper with counts 3, 3, 4. It checks that the lobby instance is unchanged, that the count reads 10, and that nine seconds later it reads 1 with the lobby still in place. The eleven-second wait mirrors the present test's reasoning that eleven seconds outlast the countdown.

The LobbyManager test only ever adds id 7, twice, to show duplicates are folded. It never shows that a second, different id is kept. I add id 8 after the duplicate check and compare the list, sorted with OrderBy, against 7 and 8. Sorting is there because nothing I can rely on says what order GetActivePlayers keeps, and the existing comparison against a single-element array gives no hint. ClearLobby then has two entries to clear, which makes the following Assert.Empty a slightly stronger check than before. System.Linq is already imported.

Edge cases I keep in mind: CountdownText is never read while fewer than four players are present, because nothing in the file says what it shows then, and guessing would make the tests brittle. The race scene after loading is only checked through LobbySystem and spawn state, as the existing test does, not through its texts. Port numbers are unaffected because each new test calls Start once, and the static counter hands out a fresh port either way.

What the new tests pin down, then: the count at every join and leave, a restart rather than a pause of the countdown, counting by presence rather than history, no load while under four players however long the wait, and a lobby list that keeps distinct ids side by side. None of the existing assertions is dropped or loosened. The 4/4 and 3/4 checks are kept word for word in their expected text.

@@ -66,6 +66,24 @@
     /// </summary>
     static bool OnProfileTab => Host.Find("Inbox") == null && Host.Find("Profile") != null;
     string ServerName => (string)server.Player["data"]["username"];
+    /// <summary>
+    /// The lobby's ready line, read again at each call so a test can follow it as clients come and go.
+    /// </summary>
+    static string Ready => Text("PlayersReadyText");
+
+    /// <summary>
+    /// Runs each command in turn and checks the ready line after it against the matching count out
+    /// of four, so every step of the count is seen and not only the last.
+    /// </summary>
+    static void Counts(string[] commands, params int[] ready)
+    {
+        Assert.Equal(commands.Length, ready.Length);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            Do(commands[i]);
+            Assert.Equal($"Players Ready {ready[i]}/4", Ready);
+        }
+    }
 
     [Fact]
     public void ShopTabsLeaveExactlyTheirPanelActive()
@@ -87,6 +105,8 @@
         Do("click PlayButton");
         Assert.Equal("Multiplayer", Host.SceneName);
         Assert.True(NetworkManager.Singleton.IsServer);
+        // The host's own client 0 is the lobby's first player before anyone else joins.
+        Assert.Equal("Players Ready 1/4", Ready);
         Assert.True(Host.Find("Level(Clone)").GetComponent<NetworkObject>().IsSpawned);
     }
 
@@ -96,15 +116,15 @@
         Start();
         // The host's own client 0 plus clients 1 to 3 make four players, which starts the
         // ten-second countdown.
-        Do("click PlayButton", "join 1", "join 2", "join 3");
-        Assert.Equal("Players Ready 4/4", Text("PlayersReadyText"));
+        // Each step is checked, so a count that skips or repeats fails here.
+        Counts(new[] { "click PlayButton", "join 1", "join 2", "join 3" }, 1, 2, 3, 4);
         Assert.Equal("Starting in: 10", Text("CountdownText"));
         LobbySystem lobby = LobbySystem.Instance;
         GameObject level = Host.Find("Level(Clone)");
         // With one player gone, eleven seconds outlast the countdown, so the same lobby still
         // existing shows the count stopped instead of loading.
         Do("leave 3", "wait 11");
-        Assert.Equal("Players Ready 3/4", Text("PlayersReadyText"));
+        Assert.Equal("Players Ready 3/4", Ready);
         Assert.True(lobby != null && LobbySystem.Instance == lobby);
 
         // Rejoining starts the count again from 10, so nine seconds leave 1.
@@ -123,6 +143,53 @@
     }
 
     [Fact]
+    public void LobbyCountRestartsFromTenWhenAPlayerLeavesMidCount()
+    {
+        Start();
+        Do("click PlayButton", "join 1", "join 2", "join 3");
+        LobbySystem lobby = LobbySystem.Instance;
+        // The count falls by one a second from the fourth join on.
+        for (int left = 10; left > 6; left--)
+        {
+            Assert.Equal($"Starting in: {left}", Text("CountdownText"));
+            Do("wait 1");
+        }
+        Assert.Equal("Starting in: 6", Text("CountdownText"));
+        // A leave with six seconds left cancels the count rather than pausing it: eleven more
+        // seconds with three players load nothing, and the rejoin begins again at 10, not at 6.
+        Counts(new[] { "leave 2", "wait 11", "join 2" }, 3, 3, 4);
+        Assert.True(lobby != null && LobbySystem.Instance == lobby);
+        Assert.Equal("Starting in: 10", Text("CountdownText"));
+        Do("wait 9");
+        Assert.Equal("Starting in: 1", Text("CountdownText"));
+        Assert.True(lobby == LobbySystem.Instance);
+    }
+
+    [Fact]
+    public void LobbyCountsAClientThatTakesALeaversPlace()
+    {
+        Start();
+        // Client 1 leaves and client 4, never seen before, fills the fourth place.
+        Counts(new[] { "click PlayButton", "join 1", "join 2", "join 3", "leave 1", "join 4" }, 1, 2, 3, 4, 3, 4);
+        Assert.Equal("Starting in: 10", Text("CountdownText"));
+        LobbySystem lobby = LobbySystem.Instance;
+        Do("wait 10");
+        // As with the first four, ten seconds load the race and a fresh lobby is spawned there.
+        Assert.True(lobby == null);
+        Assert.True(LobbySystem.Instance.GetComponent<NetworkObject>().IsSpawned);
+    }
+
+    [Fact]
+    public void LobbyFollowsTwoLeavesAndTwoRejoins()
+    {
+        Start();
+        // Down to two and back up to four, leaving in another order than the joins, with a
+        // second's wait at two players that must change nothing.
+        Counts(new[] { "click PlayButton", "join 1", "join 2", "join 3", "leave 1", "leave 3", "wait 1", "join 3", "join 1" }, 1, 2, 3, 4, 3, 2, 2, 3, 4);
+        Assert.Equal("Starting in: 10", Text("CountdownText"));
+    }
+
+    [Fact]
     public void LobbyListKeepsOneEntryAPlayerAndRemovesItselfWhereNoServerRuns()
     {
         Start();
@@ -131,6 +198,9 @@
         LobbyManager.Instance.AddPlayerToLobby(7);
         LobbyManager.Instance.AddPlayerToLobby(7);
         Assert.Equal(new ulong[] { 7 }, LobbyManager.Instance.GetActivePlayers());
+        // A second id is kept beside the first, whatever order the list holds them in.
+        LobbyManager.Instance.AddPlayerToLobby(8);
+        Assert.Equal(new ulong[] { 7, 8 }, LobbyManager.Instance.GetActivePlayers().OrderBy(id => id));
         LobbyManager.Instance.ClearLobby();
         Assert.Empty(LobbyManager.Instance.GetActivePlayers());
 
@@ -142,6 +212,20 @@
         client.AddComponent<LobbyManager>();
         Host.Run(0);
         Assert.Null(client.GetComponent<LobbyManager>());
+    }
+
+    [Fact]
+    public void LobbyUnderFourPlayersNeverStartsHoweverLongItWaits()
+    {
+        Start();
+        Counts(new[] { "click PlayButton", "join 1", "join 2" }, 1, 2, 3);
+        LobbySystem lobby = LobbySystem.Instance;
+        GameObject level = Host.Find("Level(Clone)");
+        // Thirty seconds is three times the countdown, yet with three players nothing loads.
+        Do("wait 30");
+        Assert.Equal("Multiplayer", Host.SceneName);
+        Assert.True(lobby != null && LobbySystem.Instance == lobby && level != null);
+        Assert.Equal("Players Ready 3/4", Ready);
     }
 
     [Fact]
